When a device drops the connection or sends an unreadable reply while an ACAP is being installed or uninstalled, the failure escapes as an exception and the job records no error. Such failures should end the job with a proper device error, so users can see what went wrong.

UploadAcapAsync and UninstallAcapAsync each run inside a try whose handler is for ArgumentOutOfRangeException. That covers an odd value coming out of the client, but not the most ordinary trouble with a remote device: it cannot be reached, or it answers with something the client cannot parse. A DeviceCommunicationException or MalformedResponseException passes straight through both methods, and nothing is written to progress on the way out.

I handle both exception types at each of the two calls and return afterwards, so the result switch is never reached without a result. The describer already offers an error for each case: UnexpectedDeviceResponseError takes the host and message, and DeviceCommunicationError takes the URI, message and error code. Folding these failures into ApplicationUnknownError would be shorter, but it would blame the package for what is a device or network problem and lose the details. A catch for every Exception would be too wide, because it would also swallow cancellation and programming mistakes. I put the malformed case first so that the order stays valid even if it derives from the communication type, which I still have to check.

Take an upload that throws a DeviceCommunicationException with the message "connection reset". Today it leaves the install method and progress gets nothing from this call. Afterwards progress receives one DeviceCommunicationError with the device URI, that message and the exception's code, and the method completes normally. An uninstall whose reply raises MalformedResponseException with "bad body" likewise ends in one UnexpectedDeviceResponseError carrying the host and "bad body".

ArgumentOutOfRangeException keeps its handler, and an OperationCanceledException still propagates. The class is registered for IAcapService, and no signature changes, so that registration holds. Anything that relies on these two exceptions escaping would notice the difference, though the job runner probably prefers a written error. Tests should make the client throw each type from each call, and assert exactly one error, no result and no escaping exception.

@@ -103,6 +103,18 @@
         {
             uploadResult = await _acapClient.UploadAcapAsync(connectInfo, acapFile, ct);
         }
+        catch (MalformedResponseException e)
+        {
+            progress.WriteError(
+                progress.ErrorDescriber.UnexpectedDeviceResponseError(connectInfo.Uri.Host, e.Message));
+            return;
+        }
+        catch (DeviceCommunicationException e)
+        {
+            progress.WriteError(progress.ErrorDescriber.DeviceCommunicationError(connectInfo.Uri, e.Message,
+                e.ErrorCode.Value));
+            return;
+        }
         catch (ArgumentOutOfRangeException)
         {
             // An ArgumentOutOfRangeException from the upload is reported as the generic unknown
@@ -184,6 +196,18 @@
         {
             uninstallResult = await _acapClient.UninstallAcapAsync(connectInfo, acapName, ct);
         }
+        catch (MalformedResponseException e)
+        {
+            progress.WriteError(
+                progress.ErrorDescriber.UnexpectedDeviceResponseError(connectInfo.Uri.Host, e.Message));
+            return;
+        }
+        catch (DeviceCommunicationException e)
+        {
+            progress.WriteError(progress.ErrorDescriber.DeviceCommunicationError(connectInfo.Uri, e.Message,
+                e.ErrorCode.Value));
+            return;
+        }
         catch (ArgumentOutOfRangeException)
         {
             // As with install, an out-of-range argument from the client becomes the unknown
